GetDuplicates lets each deployment choose its key fields through the duplicate_fields setting. GetSimilar has no such option. It always filters on the same five fields, always allows two years either side of work_exp, and always sets the salary band at 70% to 130% of expected_salary. Sites that want looser or tighter "similar resumes" results, or want to drop a filter such as location, have to change code.

GetSimilar should take its filter fields, work-experience tolerance and salary band from app settings. When a setting is missing or invalid, it should fall back to today's values, so unconfigured deployments behave exactly as now.

Today GetSimilar declares a local array by splitting a literal, "current_location,expected_location,edu_level,work_exp,expected_salary". A comment notes that this local hides the configured keyFields. For each of these fields found on the source resume, it adds a filter. work_exp becomes a range of two years either side, computed with x - 2 and x + 2. expected_salary becomes [(int)(y * 0.7),(int)(y * 1.3)]. Every other field is passed through as an exact value. None of these numbers can be changed without rebuilding. GetDuplicates, in contrast, reads its list once in the static constructor from duplicate_fields and falls back to a built-in array.

I want GetSimilar to work the same way as GetDuplicates. I will add static readonly fields similarFields, similarWorkExpSpan, similarSalaryLow and similarSalaryHigh, and fill them in the static constructor. The defaults will be the current list, 2, 0.7 and 1.3. That way a deployment with none of the new settings sends exactly the query it sends today. The settings are read once, like keyFields and bGetResponseAfterWebPost, so GetSimilar does not touch ConfigurationManager on every call.

I considered reading the settings lazily inside GetSimilar, or the way MyWebClient does with an inited flag. The static constructor already does this kind of work for the neighbouring feature, though, and readonly fields assigned there are the clearest signal that the values are fixed for the process lifetime. I also considered reusing keyFields, but its default list contains gender, age and university. That would change the morelikethis filters for everyone.

For similar_fields I copy the duplicate_fields pattern exactly: Split with RemoveEmptyEntries, and the catch supplies the fallback array. A missing setting therefore throws on null and lands in the fallback. An empty setting gives no filters, so GetSimilar runs morelikethis on "id:" plus resumeId alone. That matches how an empty duplicate_fields leaves GetDuplicates filtering by employer only. The switch inside the loop still keys on the names work_exp and expected_salary. If a site leaves those two names out, the ranges simply never apply. Any other configured name is added as an exact filter, just as current_location is today.

similar_work_exp_span is parsed with int.Parse. I accept it only when it is zero or more, so a negative value cannot produce an inverted range like [7,3]. A span of zero is allowed and gives an exact match written as a range, such as [5,5]. A blank setting keeps the default. Garbage text throws into the catch, which resets the value to 2.

similar_salary_range is a single "low,high" pair. Splitting on a comma means the numbers must be parsed with CultureInfo.InvariantCulture. Otherwise a server whose culture uses a decimal comma could misread "0.7". This needs the System.Globalization import. Both values are parsed first and then validated: low must be at least zero and no greater than high. Only after that are they assigned. A single number fails on bounds[1] with IndexOutOfRangeException. A reversed pair or a negative bound is rejected by the check. In every failure case the catch restores 0.7 and 1.3 together, so a bad setting never leaves one bound changed and the other not.

Here is a concrete case. A resume with work_exp 5 and expected_salary 5000 currently yields work_exp=[3,7] and expected_salary=[3500,6500]. With no new settings, the new code computes x - 2, x + 2, (int)(5000 * 0.7) and (int)(5000 * 1.3), which is the same. With similar_work_exp_span set to 1 and similar_salary_range set to "0.5,1.5", the query carries work_exp=[4,6] and expected_salary=[2500,7500]. Truncation toward zero is unchanged: with the defaults, 4999 still gives [3499,6498].

Besides the field loop, three comments need updating. The one about the local list hiding keyFields would become false, so I replace it. The salary comment's examples now hold only for the default fractions. The GetSimilar summary should say that the filter fields and ranges come from settings. The return contract stays as it is: ids other than resumeId, or null when the source is missing or nothing matches. No caller-visible signature changes. BoostUtil and the GenerateXML tests are untouched.

A test should pin down three things. First, with no similar_* settings the query GetSimilar builds is identical to today's, including the order of the filters, since the fallback array keeps the original order. Second, a custom span and salary range show up in the range strings. Third, malformed values such as "-1", "abc", "1.3,0.7" or "0.8" fall back to the defaults rather than throwing from the type initializer.

One remaining quirk comes from the existing pattern. If a field is listed twice in similar_fields, NameValueCollection.Add stores the value twice under one key. I leave that as it is, because duplicate_fields has the same behaviour and the configuration is under the operator's control.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Diagnostics;
 using System.Text;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         private static readonly bool bGetResponseAfterWebPost = false;
 
         /// <summary>
+        /// Field names GetSimilar copies from the source resume into its morelikethis query; read
+        /// from similar_fields by the static constructor, with the former fixed list as fallback.
+        /// </summary>
+        private static readonly string[] similarFields = null;
+
+        /// <summary>
+        /// Years either side of the source work_exp that GetSimilar accepts; similar_work_exp_span,
+        /// default 2. Negative or non-numeric values keep the default.
+        /// </summary>
+        private static readonly int similarWorkExpSpan = 2;
+
+        /// <summary>
+        /// Fractions of the source expected_salary bounding GetSimilar's salary range; read from
+        /// similar_salary_range as "low,high" with 0 &lt;= low &lt;= high, default 0.7 and 1.3.
+        /// </summary>
+        private static readonly double similarSalaryLow = 0.7;
+        private static readonly double similarSalaryHigh = 1.3;
+
+        /// <summary>
         /// \p{C} covers control, format, private-use, unassigned and surrogate characters, so tabs
         /// and newlines become spaces and a character outside the BMP becomes two spaces.
         /// </summary>
@@ -96,6 +116,57 @@
             catch (Exception)
             {
                 bGetResponseAfterWebPost = false;
+            }
+
+            try
+            {
+                // Same rules as duplicate_fields: missing falls back, empty gives no filters.
+                similarFields = ConfigurationManager.AppSettings[@"similar_fields"].Split(@",".ToCharArray(),
+                                                                                           StringSplitOptions.
+                                                                                               RemoveEmptyEntries);
+            }
+            catch (Exception)
+            {
+                similarFields = new[] { "current_location", "expected_location", "edu_level", "work_exp", "expected_salary" };
+            }
+
+            try
+            {
+                string span = ConfigurationManager.AppSettings["similar_work_exp_span"];
+                if (!string.IsNullOrWhiteSpace(span))
+                {
+                    int parsedSpan = int.Parse(span);
+                    if (parsedSpan >= 0)
+                    {
+                        similarWorkExpSpan = parsedSpan;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                similarWorkExpSpan = 2;
+            }
+
+            try
+            {
+                string range = ConfigurationManager.AppSettings["similar_salary_range"];
+                if (!string.IsNullOrWhiteSpace(range))
+                {
+                    string[] bounds = range.Split(@",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    double low = double.Parse(bounds[0], CultureInfo.InvariantCulture);
+                    double high = double.Parse(bounds[1], CultureInfo.InvariantCulture);
+                    if (low < 0 || high < low)
+                    {
+                        throw new FormatException("similar_salary_range must be low,high with 0 <= low <= high");
+                    }
+                    similarSalaryLow = low;
+                    similarSalaryHigh = high;
+                }
+            }
+            catch (Exception)
+            {
+                similarSalaryLow = 0.7;
+                similarSalaryHigh = 1.3;
             }
 
             // Process-wide: every later HttpWebRequest sends its body at once instead of first
@@ -536,9 +607,10 @@
         }
 
         /// <summary>
-        /// Runs the morelikethis handler for resumeId, narrowed by exact location and education
-        /// filters and by work experience and salary ranges. Returns the ids of matches other than
-        /// resumeId, or null when the source is missing or nothing matches.
+        /// Runs the morelikethis handler for resumeId, narrowed by exact filters on the fields from
+        /// similar_fields (location and education by default) and by work experience and salary
+        /// ranges sized by similar_work_exp_span and similar_salary_range. Returns the ids of
+        /// matches other than resumeId, or null when the source is missing or nothing matches.
         /// </summary>
         public static string[] GetSimilar(string resumeId, string employerId)
         {
@@ -551,9 +623,8 @@
             query.Add(@"qt", @"morelikethis");
             query.Add(@"q", "id:" + resumeId);
 
-            // Local list that hides the configured keyFields inside this method.
-            string[] keyFields = @"current_location,expected_location,edu_level,work_exp,expected_salary".Split(@",".ToCharArray());
-            foreach (string keyField in keyFields)
+            // Fields configured for similarity, not the duplicate keyFields.
+            foreach (string keyField in similarFields)
             {
                 XElement ele = (resume.Elements()
                                    .Where(
@@ -567,14 +638,15 @@
                     {
                         case @"work_exp":
                             var x = int.Parse(val);
-                            // Two years either side, e.g. 5 becomes [3,7].
-                            val = string.Format(@"[{0},{1}]", x - 2, x + 2);
+                            // similarWorkExpSpan years either side, e.g. 5 becomes [3,7] with the
+                            // default span of 2.
+                            val = string.Format(@"[{0},{1}]", x - similarWorkExpSpan, x + similarWorkExpSpan);
                             break;
                         case @"expected_salary":
                             var y = int.Parse(val);
-                            // Bounds are truncated toward zero, e.g. 5000 gives [3500,6500] and
-                            // 4999 gives [3499,6498].
-                            val = string.Format(@"[{0},{1}]", (int)(y * 0.7), (int)(y * 1.3));
+                            // Bounds are truncated toward zero; with the default fractions 5000
+                            // gives [3500,6500] and 4999 gives [3499,6498].
+                            val = string.Format(@"[{0},{1}]", (int)(y * similarSalaryLow), (int)(y * similarSalaryHigh));
                             break;
                         default:
                             break;
